When a mobile login check fails, the collected login information only answers that the user is not valid. A caller that wants to know why has to go through the separate flags, the user object and the location count itself, and decide on its own which problem comes first when several apply. Let the login information say which requirement stopped the login, with one fixed order of precedence, and say so plainly when nothing did. An account without a password should be told apart from a wrong password. The existing yes/no answer must stay the same for every input.

IsValidUser folds five conditions into a single boolean: a user object is present, the name is valid, the password is valid, a password is actually set, and the location access count is above zero. For the question of whether to let this login through, that is enough. Once the answer is false, though, the result carries no trace of which condition was responsible. The facts are still in the object, but the expression that weighs them discards everything except the verdict.

A caller that wants to react differently to, say, a user with no locations and a user with a mistyped password therefore has to repeat the conditions in its own code. It also has to pick an order, because the failures overlap. Two callers can easily pick different orders and describe the same login differently. The class that already knows what makes a login acceptable is the natural place to settle that once.

I want the answer to be a small enum, MobileLoginRejection, returned by a method called GetRejection. A text message would be the other obvious form, but wording and language belong to whatever presents the result, and callers would end up comparing strings. A set of combined flags would report every failure at once, yet that hands the precedence question straight back to the caller, which is the part I am trying to remove. So it is one value, the first failure, with None for an accepted login.

The order matters more than the names. The user name comes first, because without a valid name the rest says little. A missing user object comes next; with a valid name it means the name was accepted but no user was attached, which deserves its own value. NoPasswordSet comes before PasswordInvalid. When an account has no password, PasswordValid is probably false as well, and testing it first would hide the more specific cause behind a generic one. Location access is last, since it only becomes interesting once the credentials are in order.

IsValidUser should then be defined as GetRejection returning None, rather than keeping its own expression beside the new method. Two parallel lists of the same five conditions would drift apart the first time someone adds a sixth. The equivalence is easy to check: the present expression is a conjunction, and each early return in the new method is the exact negation of one of its terms, including locationAccessCount <= 0 as the opposite of locationAccessCount > 0. The order of the tests cannot affect the boolean, because each one only reads a field.

Take a user object with a valid name, passwordValid false, noPasswordSet true and a count of 2. Today IsValidUser gives false and that is all there is to learn. Afterwards it still gives false, and GetRejection gives NoPasswordSet. With the same user, both validity flags true, noPasswordSet false and a count of 0, IsValidUser is again false before and after, while GetRejection gives NoLocationAccess. Raising that count to 1 makes IsValidUser true both ways, with None as the reason.

Some states are less tidy. A negative count is rejected today and keeps being rejected, reported as NoLocationAccess. An object fresh from the parameterless constructor has no user and both validity flags false, so two or more reasons apply; by the chosen order it reports UserNameInvalid, not UserMissing. That is worth writing into the constructor's comment, since it is the first thing someone might guess wrongly. NoPasswordSet also gets a short comment, because its precedence over PasswordValid is not obvious from the property alone.

I prefer a method to a read-only property here. Objects like this one are probably handed to a mobile client in some serialised form, and how that happens still has to be checked. A method sits next to IsValidUser in the same style and keeps the set of data members exactly as it is, so nothing about the object's shape changes. The reason is computed from the current fields on each call, which means it also follows later assignments through the setters and can never be stale.

The existing tests build the object through the five-argument constructor and check IsValidUser, with and without a user, so they already guard the boolean and should keep passing untouched. New tests should pin down one case per enum value, and then the overlaps: an invalid name together with a null user, no password set together with an invalid password, and a wrong password together with a count of zero. A final check that IsValidUser is true exactly when GetRejection returns None, across all combinations, would protect the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of a mobile login check: the matched user, whether the user name and
  * password were valid, whether no password is set, and a location access count. IsValidUser
- * combines these into one yes/no answer.
+ * combines these into one yes/no answer, and GetRejection names the first condition that
+ * failed.
  */
 using System.Security.Cryptography;
 using System.Security;
@@ -10,6 +11,20 @@
 
 namespace DORLALIA.Services.Foundation.Base.Mobile
 {
+    /// <summary>
+    /// Why a mobile login is rejected, in the order in which GetRejection checks. UserMissing
+    /// means that the user name is valid but no user object is present.
+    /// </summary>
+    public enum MobileLoginRejection
+    {
+        None,
+        UserNameInvalid,
+        UserMissing,
+        NoPasswordSet,
+        PasswordInvalid,
+        NoLocationAccess
+    }
+
     public class MobileLoginInformation
     {
         public MobileUser mobileUser;
@@ -33,6 +48,9 @@
             set { passwordValid = value; }
         }
 
+        /// <summary>
+        /// When this is true, GetRejection never gets as far as looking at PasswordValid.
+        /// </summary>
         public bool noPasswordSet;
         public bool NoPasswordSet
         {
@@ -49,7 +67,7 @@
 
         /// <summary>
         /// The defaults form a state that IsValidUser rejects, since mobileUser is null and both
-        /// validity flags are false.
+        /// validity flags are false. GetRejection reports UserNameInvalid for it.
         /// </summary>
         public MobileLoginInformation()
         {
@@ -76,7 +94,36 @@
         /// </summary>
         public bool IsValidUser()
         {
-            return (this.mobileUser != null && this.userNameValid && this.passwordValid && !this.noPasswordSet && this.locationAccessCount > 0);
+            return this.GetRejection() == MobileLoginRejection.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that fails, or None when the login is accepted. An unset
+        /// password is checked before an invalid one, so that the more specific cause is reported.
+        /// </summary>
+        public MobileLoginRejection GetRejection()
+        {
+            if (!this.userNameValid)
+            {
+                return MobileLoginRejection.UserNameInvalid;
+            }
+            if (this.mobileUser == null)
+            {
+                return MobileLoginRejection.UserMissing;
+            }
+            if (this.noPasswordSet)
+            {
+                return MobileLoginRejection.NoPasswordSet;
+            }
+            if (!this.passwordValid)
+            {
+                return MobileLoginRejection.PasswordInvalid;
+            }
+            if (this.locationAccessCount <= 0)
+            {
+                return MobileLoginRejection.NoLocationAccess;
+            }
+            return MobileLoginRejection.None;
         }
     }
 }
